When a reorder request covers only some of a cockpit's custom columns, the ones left out keep their old position and can end up sharing a DisplayOrder with a column that was just moved. Callers should be able to ask for the left-out columns to follow the listed ones, with today's behaviour remaining the default.

The handler copies DisplayOrder from the DTO whose Id matches a stored column and leaves every other stored column as it is. That is fine when the request holds the full set, but a partial request mixes new positions with old ones. Take stored A=1, B=2, C=3 and a request holding only C with DisplayOrder 1. The result is A=1, B=2, C=1, so A and C tie and nothing in the data says which comes first.

I want this to be something the caller opts into, so the command gets a trailing boolean, MoveUnlistedToEnd, defaulting to false. CustomColumnController builds the command from the cockpit id and the DTO list only, and that call keeps compiling and keeps its present result. Rejecting partial requests during validation would be the other route, but it would turn away input that is accepted today.

With the option set, a second step after the loop splits the stored columns by whether a DTO matches them. It takes the highest DisplayOrder among the listed columns, which already have their new values, and numbers the rest upward from there, sorted by their current DisplayOrder. The example then gives C=1, A=2, B=3. Working in a separate step matters, because the highest listed value is only known once all the copies are done. If no stored column is matched there is nothing to follow, so the step does nothing, which also avoids asking for the maximum of an empty sequence. DTOs with an Id from outside the cockpit play no part in that maximum, since it is read from the stored columns.

Unlisted columns that already tie with each other stay in the order they were loaded, as the sort is stable. The comments that say unlisted columns keep their DisplayOrder need a qualification. Tests should pin the example with the option on and off, a request matching no stored column, and a full request, where the option makes no difference.

@@ -2,7 +2,8 @@
  * Reorders the custom columns of one cockpit. The handler loads every stored column whose
  * CockpitId equals the command's cockpitId, copies DisplayOrder from the DTO with the matching Id,
  * and marks the whole array as modified. Each DTO is validated with the single-column rules, but
- * only DisplayOrder is taken from the request.
+ * only DisplayOrder is taken from the DTOs. With MoveUnlistedToEnd set, stored columns without a
+ * matching DTO are numbered after the listed ones.
  */
 using FluentValidation;
 using MediatR;
@@ -15,7 +16,7 @@
 using Obbenix.Fa.Cockpits.Utilities.Localization;
 namespace Obbenix.Fa.Cockpits.Application.Features.Commands.Cockpit;
 
-public sealed record UpdateCustomColumnsCommand(Guid cockpitId,List<CustomColumnDto> CustomColumn) : ICommandRequest;
+public sealed record UpdateCustomColumnsCommand(Guid cockpitId,List<CustomColumnDto> CustomColumn, bool MoveUnlistedToEnd = false) : ICommandRequest;
 
 public class UpdateCustomColumnsCommandValidator : AbstractValidator<UpdateCustomColumnsCommand>
 {
@@ -42,9 +43,9 @@
         foreach (var column  in customColumns)
         {
             // SingleOrDefault throws if two DTOs share this Id. Stored columns missing from the
-            // request keep their DisplayOrder, and DTOs whose Id is not in this cockpit are
+            // request keep their DisplayOrder here, and DTOs whose Id is not in this cockpit are
             // ignored. Example: stored A and B, and the request holds only B with DisplayOrder 1,
-            // so B becomes 1 and A is unchanged.
+            // so B becomes 1 and A is unchanged, unless MoveUnlistedToEnd moves it below.
             var requestCustomColumn = request.CustomColumn.SingleOrDefault(x=>x.Id == column.Id);
 
             if(requestCustomColumn is not null)
@@ -53,6 +54,21 @@
             }
         }
 
+        if (request.MoveUnlistedToEnd)
+        {
+            var columnsByListed = customColumns.ToLookup(x => request.CustomColumn.Any(dto => dto.Id == x.Id));
+
+            if (columnsByListed[true].Any())
+            {
+                var lastOrder = columnsByListed[true].Max(x => x.DisplayOrder);
+
+                foreach (var column in columnsByListed[false].OrderBy(x => x.DisplayOrder))
+                {
+                    column.DisplayOrder = ++lastOrder;
+                }
+            }
+        }
+
         dbContext.CustomColumns.UpdateRange(customColumns);
     }
 }
